The marker icon gallery offers built-in, numbered and custom icons, but it never shows which one the selected 360-degree marker already has. With many similar icons, a user has to compare the gallery with the marker on the slide, and can easily pick the same icon again or change the wrong marker.

Please make the gallery clearly highlight the selected marker's current icon. This should work for built-in icons, numbering and custom icons, and follow each new choice. At most one icon is highlighted, and none is when the marker has no icon. Choosing icons must otherwise work as before.

The popup already knows everything it needs to answer the question "which icon does this marker have?", but it never uses that knowledge for display. Each gallery button carries an IconDefinition, and the loop in UpdateCustomIcons compares icon data URLs to decide whether a custom button is needed. DrawContent, however, only calls DrawImage with the rendered bitmap, so a button for the current icon looks exactly like any other button.

What is missing is therefore a small piece of state on the button, plus a place that sets it. I give ThreeSixtyDegreeMediaMarkerIconGalleryButton an IsCurrentIcon property and let the popup decide which button gets it. The button only has to know whether it is marked, and it stays free of any knowledge about the editor or the selected marker.

I considered letting each button ask the editor while it draws. The mark could then never be stale, but every paint of every button would read the selection, and matching logic would end up inside drawing code. The popup already has UpdateCustomIcons, which brings the gallery in line with the markers, and the header comment says that OnUpdate tells the popup to add custom buttons for an enabled command. Calling UpdateCurrentIcon at the end of UpdateCustomIcons puts the mark on the same path.

The order inside UpdateCustomIcons matters. The mark has to be set after the loop, because the selected marker may have a custom icon whose button is created in that very loop. If the mark were set first, a newly found custom icon would get its button but no mark until the next refresh. For the same reason, a refresh that follows a content library choice marks the right button.

Matching needs three cases. A numbered marker is matched to the numbered button directly, because its icon data URL probably comes from the numbering and belongs to no button. I keep that button in numberedGalleryIcon at the moment it is inserted into the gallery. The alternative is to compare definitions with MarkerIcons.Numbered, but that relies on how MarkerIconDefinition defines equality, and a reference to the button avoids the question.

A custom icon is looked up in customGalleryIcons, which is keyed by the marker's own data URL. That is safer than comparing with the URL in the definition, because the definition comes from CreateFromIconSvgDataUrl and I would first have to check that it returns the same string. Everything else is compared with the IconSvgDataUrl of the gallery buttons, and the numbered button is left out so that it can only be marked for a numbered marker.

Take a marker that is not numbered and whose IconSvgDataUrl equals that of a built-in icon. Today all buttons are drawn alike, so the user sees no difference. With the new lookup, customGalleryIcons has no entry for that URL, the search through the gallery finds the built-in button, and its IsCurrentIcon becomes true while every other button gets false. If IsNumbered is then true for the same marker, the lookup returns numberedGalleryIcon before it looks at the URL at all, and the mark moves there.

A marker without an icon needs no special treatment in the gallery. If its IconSvgDataUrl is null, the lookup returns null, and the loop in UpdateCurrentIcon sets every button to false. If it holds the URL of the no-icon definition instead, no gallery button should match, since that choice sits in the menu according to the header comment. I leave the menu entry itself alone; an unmarked gallery is a truthful answer in that case.

The mark must also follow a choice made in the popup. OnIconGalleryButtonClicked awaits ChangeMarkerIconAsync, so I call UpdateCurrentIcon directly after it, when the marker should already hold its new icon. OnIconNumberedButtonClicked does the same after UpdateMarkerNumberedIconsAsync(true). That call stays inside the didUpdateIsNumbered branch, because a marker that was already numbered already has its mark. The analytics calls after both places keep their values.

Both click handlers continue after an await, and by then the selection may have changed. UpdateCurrentIcon therefore reads Editor?.SelectedMarker afresh instead of using the marker captured before the await, so the mark always describes the marker that is selected now. The null-conditional access covers an editor that closed in the meantime. The other side of the popup's lifetime is Dispose, which sets gallery to null, so UpdateCurrentIcon returns early in that case and a late refresh does no harm.

For the look, I draw a translucent tint and a frame in SystemColors.Highlight, so the mark follows the user's system colours. The numbers fit the button size. For 40-pixel bounds starting at 0, the 24-pixel icon covers 8 to 32 on each axis. A margin of 3 pixels gives a square from 5 to 35, and a 2-pixel pen centred on that edge reaches from 4 to 36, which is inside the button. The mark is drawn before DrawImage, so the tint never covers the icon.

The cached bitmap does not change. RenderImage still produces the plain icon once, and the mark is painted separately on each draw, so moving it never requires another rasterization. Baking the frame into the bitmap would need a second cached image per button for no benefit. The brush and the pen are created only for the one marked button and are disposed at the end of the method.

One point still has to be checked in the running program: setting IsCurrentIcon does not itself request a repaint. The popup probably closes after a choice and paints its buttons again when it opens, and then the mark is right. A change of selection probably reaches the command too, since the slide view control calls Update on it. If the popup turns out to stay open after a click, the old mark could remain visible until the next paint.

A test should pin down the matching more than the pixels. It should cover a built-in icon, a custom icon that gets its button in the same refresh, a numbered marker, and a marker whose icon is null, and in each case count the buttons with IsCurrentIcon set: one, one, one and zero. It is also worth switching from one marker to another and checking that the first button loses its mark, and choosing a built-in icon for a numbered marker, so that the mark leaves the numbered button.

@@ -4,7 +4,8 @@
  * marker that is not a hotspot, and then tells the popup to add buttons for custom icons now in
  * use; when there is no editor, it tells the popup to drop them instead. The popup fills its
  * gallery with the built-in icons, a numbered-icon button and any custom icons, and adds a menu
- * with no-icon and content-library choices. Choices are applied through the editor and tracked
+ * with no-icon and content-library choices. The gallery button that matches the icon of the
+ * selected marker is drawn with a highlight. Choices are applied through the editor and tracked
  * with analytics.
  */
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
         /// button.
         /// </summary>
         private readonly Dictionary<string, ThreeSixtyDegreeMediaMarkerIconGalleryButton> customGalleryIcons;
+        /// <summary>
+        /// Set when the gallery is filled. Numbered markers are matched to this button directly,
+        /// because their icon is produced by the numbering and belongs to no other button.
+        /// </summary>
+        private ThreeSixtyDegreeMediaMarkerIconGalleryButton? numberedGalleryIcon;
 
         internal ThreeSixtyDegreeMediaMarkerIconRibbonPopup(IStockMediaProvider stockMediaProvider)
         {
@@ -187,6 +193,66 @@
                 gallery.Items.Add(iconButton);
                 customGalleryIcons[markerIcon] = iconButton;
             }
+
+            // Runs after the loop, because the selected marker may use a custom icon whose button
+            // was only just added.
+            UpdateCurrentIcon();
+        }
+
+        /// <summary>
+        /// Marks the button that matches the icon of the selected marker and unmarks all others.
+        /// No button is marked when no marker is selected or the marker has no icon.
+        /// </summary>
+        private void UpdateCurrentIcon()
+        {
+            // Dispose sets the gallery to null, and a click handler may still finish after that.
+            if (gallery is null)
+            {
+                return;
+            }
+
+            // The selection is read again here, because it may have changed while a click handler
+            // was waiting for the editor.
+            var currentIconButton = FindGalleryIcon(Editor?.SelectedMarker);
+
+            foreach (var iconButton in gallery.Items.OfType<ThreeSixtyDegreeMediaMarkerIconGalleryButton>())
+            {
+                iconButton.IsCurrentIcon = ReferenceEquals(iconButton, currentIconButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gallery button that stands for the marker's icon, or null when there is
+        /// none.
+        /// </summary>
+        private ThreeSixtyDegreeMediaMarkerIconGalleryButton? FindGalleryIcon(IThreeSixtyDegreeMediaMarker? marker)
+        {
+            if (marker is null)
+            {
+                return null;
+            }
+
+            if (marker.IsNumbered)
+            {
+                return numberedGalleryIcon;
+            }
+
+            string? markerIcon = marker.IconSvgDataUrl;
+            if (markerIcon is null)
+            {
+                return null;
+            }
+
+            // Custom buttons are keyed by the marker's own data URL, so they are looked up there
+            // and not through their icon definition.
+            if (customGalleryIcons.TryGetValue(markerIcon, out var customIconButton))
+            {
+                return customIconButton;
+            }
+
+            return gallery.Items.OfType<ThreeSixtyDegreeMediaMarkerIconGalleryButton>()
+                .FirstOrDefault(item => !ReferenceEquals(item, numberedGalleryIcon)
+                    && item.IconDefinition.IconSvgDataUrl == markerIcon);
         }
 
         protected override void Dispose(bool disposing)
@@ -224,6 +290,7 @@
             // instead of setting an icon.
             numberedButton.Activate += OnIconNumberedButtonClicked;
             gallery.Items.Insert(lastMarkerIconBeforeCustom, numberedButton);
+            numberedGalleryIcon = numberedButton;
 
             RibbonMenu moreOptions = new();
             ThreeSixtyDegreeMediaMarkerNoIconGalleryButton noIconButton = new(MarkerIcons.None);
@@ -280,6 +347,9 @@
 
             await ChangeMarkerIconAsync(marker, button.IconDefinition);
 
+            // Moves the highlight to the chosen icon, or removes it when no icon was chosen.
+            UpdateCurrentIcon();
+
             Zaldaren.Instances.Analytics.Track("360media-icon-selection", new Dictionary<string, object>()
             {
                 ["360media-build-in-icon"] = true,
@@ -299,6 +369,9 @@
             {
                 await Editor.UpdateMarkerNumberedIconsAsync(true);
 
+                // Moves the highlight from the previous icon to the numbered button.
+                UpdateCurrentIcon();
+
                 Zaldaren.Instances.Analytics.Track("360media-icon-selection", new Dictionary<string, object>()
                 {
                     ["360media-build-in-icon"] = true,
@@ -353,11 +426,25 @@
         private const int RenderedWidthHeight = 24;
 
         /// <summary>
+        /// The highlight of the current icon extends 3 pixels beyond the icon on each side. With
+        /// the 2-pixel frame centered on that edge, it covers 32 of the button's 40 pixels.
+        /// </summary>
+        private const int CurrentIconMargin = 3;
+        private const int CurrentIconFrameWidth = 2;
+        private const int CurrentIconTintAlpha = 48;
+
+        /// <summary>
         /// Rasterized once and then reused; every later draw uses the same 24 by 24 size, so the
         /// cached bitmap never needs to be rebuilt.
         /// </summary>
         private Bitmap? renderedImage;
 
+        /// <summary>
+        /// True while the selected marker has this button's icon. The popup sets it, and the
+        /// button only reads it when drawing.
+        /// </summary>
+        internal bool IsCurrentIcon { get; set; }
+
         public MarkerIconDefinition IconDefinition { get; }
 
         internal ThreeSixtyDegreeMediaMarkerIconGalleryButton(MarkerIconDefinition iconDefinition)
@@ -390,7 +477,27 @@
             {
                 RenderImage();
             }
+            // The highlight is drawn first, so its tint lies behind the icon.
+            if (IsCurrentIcon)
+            {
+                DrawCurrentIconHighlight(context, bounds);
+            }
             context.Graphics.DrawImage(renderedImage, bounds);
+        }
+
+        /// <summary>
+        /// Draws a translucent square with a solid frame around the icon, both in the system
+        /// highlight color.
+        /// </summary>
+        private static void DrawCurrentIconHighlight(RenderingContext context, RectangleF iconBounds)
+        {
+            var highlightBounds = RectangleF.Inflate(iconBounds, CurrentIconMargin, CurrentIconMargin);
+
+            using SolidBrush tintBrush = new(Color.FromArgb(CurrentIconTintAlpha, SystemColors.Highlight));
+            context.Graphics.FillRectangle(tintBrush, highlightBounds);
+
+            using Pen framePen = new(SystemColors.Highlight, CurrentIconFrameWidth);
+            context.Graphics.DrawRectangle(framePen, highlightBounds.X, highlightBounds.Y, highlightBounds.Width, highlightBounds.Height);
         }
 
         protected override void Dispose(bool disposing)
